The spell defaults for the three wand tiers are spelled out field by field. Each selected spell and each memorized slot repeats the same eight assignments with a full key string and its own dictionary lookup, nine times over. A wrong suffix or a wrong spell name in one of those lines is very hard to spot, and any change to the stored fields has to be made nine times. Please have the list of stored spell fields stated once for all wand tiers. Stored keys, value types, values, write order and the rules for when each group is written must stay exactly as they are.

The wand-tier part of RunWatchedAttributeDefaultValuesIfNeeded writes spell records as flat attributes. A record is a name, a mana cost, a cast time, a duration, a damage value, a stats value, an effect value and a range. There are nine such records: one current selection for each of the three tiers, one memorized slot for tier 1, two for tier 2 and three for tier 3. Every record is written with eight statements, so seventy-two statements express nine facts.

What differs between the records is only the key prefix and the spell. For the tier 2 selection the prefix is "entitybehavior-castingtoolwandtier2-currentlyselectedspell" and the spell is transmutation2. For the second memorized slot of tier 3 the prefix is "entitybehavior-memorizedspellfromwandtier3-slot2" and the spell is serenity2. The suffixes, the choice of SetString, SetInt or SetFloat, and the source field are the same in all nine.

The weakness is that nothing ties those eight statements together. If someone pastes a block for a new slot and misses one of the ESpellNames members, the result is a slot with one spell's name and another spell's range. The compiler accepts that, and a reviewer has to compare lines that are well over a hundred characters long to notice it. If a ninth field ever has to be stored, it has to be inserted in nine positions, and a forgotten one gives a record that lacks a key without any error at this point.

The natural shape is therefore one private method that takes the tree, a key prefix and an ESpellNames member, and writes the eight fields. I call it SetWandTierSpellFields. Each record then becomes one call that names exactly its two varying parts, and the mapping from spell field to key suffix and attribute type stands in one body.

I considered a table of prefix and spell pairs with a loop over it. It would be shorter still, but the selections and the memorized slots follow different rules. A selection is written only when its name key is absent, and it also has a sanctumslot key. The memorized slots are written without a test. A loop would need flags for both differences, and the reader would have to decode them. Separate calls keep each rule visible where it applies.

I also considered letting the method build the prefix from a tier number and a slot number. That would take the recognisable part of the key out of the source text. Other code probably reads these attributes by their full literal keys, so a search for "memorizedspellfromwandtier2-slot2" should still land here. With the prefix passed as a literal, such a search works, and only a search for the complete key including its suffix no longer matches in this place. I accept that cost, and the comment on the method says how the key is composed.

The sanctumslot key stays outside the new method. It belongs only to the selections, where it is set to 0 before the spell fields. Leaving that SetInt call in place also keeps the order of writes: the sanctum slot first, then the name, then the mana cost, and so on to the range.

The keys have to come out identical, because they live in an entity's attributes and are probably saved with it. Take the tier 1 selection. Today the mana cost goes to "entitybehavior-castingtoolwandtier1-currentlyselectedspell-manacost_rm". In the new form the prefix ends in "currentlyselectedspell" and the suffix is "-manacost_rm", which joins to the same string. Supposing the transmutation1 entry has a ManaCost of 5 and a Range of 10, both forms store the int 5 under that key and the float 10 under the key ending in "-range_rm".

A failing lookup deserves the same care. Suppose entropy1 is absent from FullSpellDictionary. Today the indexer throws in the statement that would write the slot 3 name, so slots 1 and 2 of tier 3 are already stored and no slot 3 key is. In the new method the lookup comes before the first Set call, so the third tier 3 call throws the same exception with exactly the same keys stored. For a selection, the sanctumslot value of 0 is written before the lookup in both forms.

The number of lookups does go down, although that is not the reason for the work. On a fresh record the present code performs seventy-two indexer calls, each with its own ToString on the enum member, and the new code performs nine. When all three selections already exist, only the memorized lists are written, which means forty-eight lookups today and six afterwards. In exchange, the eight keys of a record are now concatenated at run time instead of being constants. The game tick code of this behavior also calls the method, so that is worth knowing, but a short concatenation in place of most of the enum ToString calls should be roughly neutral. I make no performance claim from it.

It is tempting to add a HasAttribute test to the memorized slots while I am here, since they are overwritten on every call. I leave that alone. The unconditional write means that a saved player picks up changed spell statistics the next time this runs, and guarding it would freeze the old numbers in existing records. That is a different decision with visible consequences. The new method's comment does state that it overwrites, so that a future caller knows to test first when existing values matter.

The dictionary's value type is not spelled out anywhere in these lines, which only chain a property access onto the indexer. I hold the entry in a var local, so the method needs no further type name and each field keeps the type it has today when it reaches SetInt or SetFloat. The method can be static, because it uses only its parameters and the static dictionary. It is private, so nothing outside the class can come to depend on it.

Several comments have to follow the code. The header says that everything comes from one method, which is no longer accurate. The note in the tier 1 selection describes eight lookups for transmutation1 and lists the stored types, and that explanation belongs with the single field list now. The note at tier 3 slot 3 speaks of an exception raised on this line, and it should speak of the call instead. The remarks about which slot holds which spell remain true.

A test should start from an empty attribute tree and a dictionary holding the six spells, each with distinct numbers in every field, then run the defaults and compare all seventy-two spell keys and the three sanctumslot keys against literal full key strings. Distinct numbers matter, because they reveal a swapped field or a wrong spell. A second case should change a tier 2 selection and a memorized value, run the defaults again, and expect the selection to be kept and the memorized value to be reset. A third case should leave out entropy1 and check that tier 3 slot 2 is stored while no slot 3 key exists.

@@ -1,9 +1,9 @@
 /*
- * Seeds an entity's WatchedAttributes tree with starting values for a spellcasting record, all
- * from one method in a partial of EntityBehaviorMagicKnowledgeRM. The method reads spell
- * statistics from the static DravoLor.FullSpellDictionary, using the string form of ESpellNames
- * members as keys. It copies Id, ManaCost, CastTime, Duration, Damage, Stats, Effect and Range
- * into flat string keys, one key per field. It works in three stages: current selections for each
+ * Seeds an entity's WatchedAttributes tree with starting values for a spellcasting record, from
+ * one main method in a partial of EntityBehaviorMagicKnowledgeRM. A helper method reads one
+ * spell from the static DravoLor.FullSpellDictionary, using the string form of an ESpellNames
+ * member as the key. It copies Id, ManaCost, CastTime, Duration, Damage, Stats, Effect and Range
+ * into flat string keys, one key per field. The main method has three stages: selections for each
  * wand tier under raw string keys, then fixed memorized spell lists for each wand tier, then
  * defaults set through properties for the casting tool, six sanctum slots, mana, casting state,
  * collections and pet data. The dictionary must already hold the six spells named here before the
@@ -55,21 +55,9 @@
                 // further down are numbered 1 to 6 in their property names, so 0 matches none of
                 // them by number.
                 watchedAttributes.SetInt("entitybehavior-castingtoolwandtier1-currentlyselectedspell-sanctumslot_rm", 0);
-                // Each line in this block repeats the same FullSpellDictionary lookup for
-                // transmutation1, eight lookups in all, and reads a different field of the result.
-                // The key is ESpellNames.transmutation1.ToString(), which yields the member name,
-                // so renaming that enum member changes the key that is looked up. The stored name
-                // is the entry's Id value, not the lookup key.
-                watchedAttributes.SetString("entitybehavior-castingtoolwandtier1-currentlyselectedspell-name_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation1.ToString()].Id);
-                // ManaCost is stored as an int attribute. The six fields after it are stored as
-                // float attributes, so the stored types differ within one block.
-                watchedAttributes.SetInt("entitybehavior-castingtoolwandtier1-currentlyselectedspell-manacost_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation1.ToString()].ManaCost);
-                watchedAttributes.SetFloat("entitybehavior-castingtoolwandtier1-currentlyselectedspell-casttime_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation1.ToString()].CastTime);
-                watchedAttributes.SetFloat("entitybehavior-castingtoolwandtier1-currentlyselectedspell-duration_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation1.ToString()].Duration);
-                watchedAttributes.SetFloat("entitybehavior-castingtoolwandtier1-currentlyselectedspell-damage_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation1.ToString()].Damage);
-                watchedAttributes.SetFloat("entitybehavior-castingtoolwandtier1-currentlyselectedspell-stats_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation1.ToString()].Stats);
-                watchedAttributes.SetFloat("entitybehavior-castingtoolwandtier1-currentlyselectedspell-effect_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation1.ToString()].Effect);
-                watchedAttributes.SetFloat("entitybehavior-castingtoolwandtier1-currentlyselectedspell-range_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation1.ToString()].Range);
+                // The eight spell fields go under this prefix, each with its own suffix. The
+                // sanctum slot is set separately above, because only the selections have that key.
+                SetWandTierSpellFields(watchedAttributes, "entitybehavior-castingtoolwandtier1-currentlyselectedspell", ESpellNames.transmutation1);
             }
 
             // Tier 2 follows the same pattern with transmutation2 and its own key prefix. Its
@@ -78,14 +66,7 @@
             if (!watchedAttributes.HasAttribute("entitybehavior-castingtoolwandtier2-currentlyselectedspell-name_rm"))
             {
                 watchedAttributes.SetInt("entitybehavior-castingtoolwandtier2-currentlyselectedspell-sanctumslot_rm", 0);
-                watchedAttributes.SetString("entitybehavior-castingtoolwandtier2-currentlyselectedspell-name_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation2.ToString()].Id);
-                watchedAttributes.SetInt("entitybehavior-castingtoolwandtier2-currentlyselectedspell-manacost_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation2.ToString()].ManaCost);
-                watchedAttributes.SetFloat("entitybehavior-castingtoolwandtier2-currentlyselectedspell-casttime_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation2.ToString()].CastTime);
-                watchedAttributes.SetFloat("entitybehavior-castingtoolwandtier2-currentlyselectedspell-duration_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation2.ToString()].Duration);
-                watchedAttributes.SetFloat("entitybehavior-castingtoolwandtier2-currentlyselectedspell-damage_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation2.ToString()].Damage);
-                watchedAttributes.SetFloat("entitybehavior-castingtoolwandtier2-currentlyselectedspell-stats_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation2.ToString()].Stats);
-                watchedAttributes.SetFloat("entitybehavior-castingtoolwandtier2-currentlyselectedspell-effect_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation2.ToString()].Effect);
-                watchedAttributes.SetFloat("entitybehavior-castingtoolwandtier2-currentlyselectedspell-range_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation2.ToString()].Range);
+                SetWandTierSpellFields(watchedAttributes, "entitybehavior-castingtoolwandtier2-currentlyselectedspell", ESpellNames.transmutation2);
             }
 
             // Tier 3 repeats the pattern with transmutation3. On a fresh record the three tiers
@@ -94,14 +75,7 @@
             if (!watchedAttributes.HasAttribute("entitybehavior-castingtoolwandtier3-currentlyselectedspell-name_rm"))
             {
                 watchedAttributes.SetInt("entitybehavior-castingtoolwandtier3-currentlyselectedspell-sanctumslot_rm", 0);
-                watchedAttributes.SetString("entitybehavior-castingtoolwandtier3-currentlyselectedspell-name_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation3.ToString()].Id);
-                watchedAttributes.SetInt("entitybehavior-castingtoolwandtier3-currentlyselectedspell-manacost_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation3.ToString()].ManaCost);
-                watchedAttributes.SetFloat("entitybehavior-castingtoolwandtier3-currentlyselectedspell-casttime_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation3.ToString()].CastTime);
-                watchedAttributes.SetFloat("entitybehavior-castingtoolwandtier3-currentlyselectedspell-duration_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation3.ToString()].Duration);
-                watchedAttributes.SetFloat("entitybehavior-castingtoolwandtier3-currentlyselectedspell-damage_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation3.ToString()].Damage);
-                watchedAttributes.SetFloat("entitybehavior-castingtoolwandtier3-currentlyselectedspell-stats_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation3.ToString()].Stats);
-                watchedAttributes.SetFloat("entitybehavior-castingtoolwandtier3-currentlyselectedspell-effect_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation3.ToString()].Effect);
-                watchedAttributes.SetFloat("entitybehavior-castingtoolwandtier3-currentlyselectedspell-range_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation3.ToString()].Range);
+                SetWandTierSpellFields(watchedAttributes, "entitybehavior-castingtoolwandtier3-currentlyselectedspell", ESpellNames.transmutation3);
             }
 
 
@@ -109,74 +83,32 @@
             // call therefore resets them to these spells and overwrites whatever the keys held
             // before. Unlike the selection blocks above, these entries have no sanctumslot key.
             // Tier 1 gets a single slot, holding transmutation1.
-            watchedAttributes.SetString("entitybehavior-memorizedspellfromwandtier1-slot1-name_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation1.ToString()].Id);
-            watchedAttributes.SetInt("entitybehavior-memorizedspellfromwandtier1-slot1-manacost_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation1.ToString()].ManaCost);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier1-slot1-casttime_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation1.ToString()].CastTime);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier1-slot1-duration_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation1.ToString()].Duration);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier1-slot1-damage_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation1.ToString()].Damage);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier1-slot1-stats_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation1.ToString()].Stats);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier1-slot1-effect_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation1.ToString()].Effect);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier1-slot1-range_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation1.ToString()].Range);
+            SetWandTierSpellFields(watchedAttributes, "entitybehavior-memorizedspellfromwandtier1-slot1", ESpellNames.transmutation1);
 
 
 
             // Tier 2 gets two slots. Slot 1 holds transmutation2, the same spell the tier 2
             // selection block uses as its default.
-            watchedAttributes.SetString("entitybehavior-memorizedspellfromwandtier2-slot1-name_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation2.ToString()].Id);
-            watchedAttributes.SetInt("entitybehavior-memorizedspellfromwandtier2-slot1-manacost_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation2.ToString()].ManaCost);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier2-slot1-casttime_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation2.ToString()].CastTime);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier2-slot1-duration_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation2.ToString()].Duration);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier2-slot1-damage_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation2.ToString()].Damage);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier2-slot1-stats_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation2.ToString()].Stats);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier2-slot1-effect_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation2.ToString()].Effect);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier2-slot1-range_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation2.ToString()].Range);
+            SetWandTierSpellFields(watchedAttributes, "entitybehavior-memorizedspellfromwandtier2-slot1", ESpellNames.transmutation2);
 
             // Slot 2 of tier 2 holds serenity1, so the tier 2 list has one more entry than the
             // tier 1 list.
-            watchedAttributes.SetString("entitybehavior-memorizedspellfromwandtier2-slot2-name_rm", DravoLor.FullSpellDictionary[ESpellNames.serenity1.ToString()].Id);
-            watchedAttributes.SetInt("entitybehavior-memorizedspellfromwandtier2-slot2-manacost_rm", DravoLor.FullSpellDictionary[ESpellNames.serenity1.ToString()].ManaCost);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier2-slot2-casttime_rm", DravoLor.FullSpellDictionary[ESpellNames.serenity1.ToString()].CastTime);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier2-slot2-duration_rm", DravoLor.FullSpellDictionary[ESpellNames.serenity1.ToString()].Duration);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier2-slot2-damage_rm", DravoLor.FullSpellDictionary[ESpellNames.serenity1.ToString()].Damage);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier2-slot2-stats_rm", DravoLor.FullSpellDictionary[ESpellNames.serenity1.ToString()].Stats);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier2-slot2-effect_rm", DravoLor.FullSpellDictionary[ESpellNames.serenity1.ToString()].Effect);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier2-slot2-range_rm", DravoLor.FullSpellDictionary[ESpellNames.serenity1.ToString()].Range);
+            SetWandTierSpellFields(watchedAttributes, "entitybehavior-memorizedspellfromwandtier2-slot2", ESpellNames.serenity1);
 
 
 
             // Tier 3 gets three slots, starting with transmutation3 in slot 1, the same spell as
             // the tier 3 selection default.
-            watchedAttributes.SetString("entitybehavior-memorizedspellfromwandtier3-slot1-name_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation3.ToString()].Id);
-            watchedAttributes.SetInt("entitybehavior-memorizedspellfromwandtier3-slot1-manacost_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation3.ToString()].ManaCost);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier3-slot1-casttime_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation3.ToString()].CastTime);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier3-slot1-duration_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation3.ToString()].Duration);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier3-slot1-damage_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation3.ToString()].Damage);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier3-slot1-stats_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation3.ToString()].Stats);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier3-slot1-effect_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation3.ToString()].Effect);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier3-slot1-range_rm", DravoLor.FullSpellDictionary[ESpellNames.transmutation3.ToString()].Range);
+            SetWandTierSpellFields(watchedAttributes, "entitybehavior-memorizedspellfromwandtier3-slot1", ESpellNames.transmutation3);
 
             // Slot 2 of tier 3 holds serenity2, where slot 2 of tier 2 held serenity1.
-            watchedAttributes.SetString("entitybehavior-memorizedspellfromwandtier3-slot2-name_rm", DravoLor.FullSpellDictionary[ESpellNames.serenity2.ToString()].Id);
-            watchedAttributes.SetInt("entitybehavior-memorizedspellfromwandtier3-slot2-manacost_rm", DravoLor.FullSpellDictionary[ESpellNames.serenity2.ToString()].ManaCost);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier3-slot2-casttime_rm", DravoLor.FullSpellDictionary[ESpellNames.serenity2.ToString()].CastTime);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier3-slot2-duration_rm", DravoLor.FullSpellDictionary[ESpellNames.serenity2.ToString()].Duration);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier3-slot2-damage_rm", DravoLor.FullSpellDictionary[ESpellNames.serenity2.ToString()].Damage);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier3-slot2-stats_rm", DravoLor.FullSpellDictionary[ESpellNames.serenity2.ToString()].Stats);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier3-slot2-effect_rm", DravoLor.FullSpellDictionary[ESpellNames.serenity2.ToString()].Effect);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier3-slot2-range_rm", DravoLor.FullSpellDictionary[ESpellNames.serenity2.ToString()].Range);
-
-            // Slot 3 of tier 3 holds entropy1, which no lower tier lists. This is the last
-            // dictionary lookup in the method. If entropy1 were missing, the exception raised on
-            // this line would leave every property default from here on unset, including mana and
-            // pet data. Every wand-tier key written before this line would already be in the tree.
-            watchedAttributes.SetString("entitybehavior-memorizedspellfromwandtier3-slot3-name_rm", DravoLor.FullSpellDictionary[ESpellNames.entropy1.ToString()].Id);
-            watchedAttributes.SetInt("entitybehavior-memorizedspellfromwandtier3-slot3-manacost_rm", DravoLor.FullSpellDictionary[ESpellNames.entropy1.ToString()].ManaCost);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier3-slot3-casttime_rm", DravoLor.FullSpellDictionary[ESpellNames.entropy1.ToString()].CastTime);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier3-slot3-duration_rm", DravoLor.FullSpellDictionary[ESpellNames.entropy1.ToString()].Duration);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier3-slot3-damage_rm", DravoLor.FullSpellDictionary[ESpellNames.entropy1.ToString()].Damage);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier3-slot3-stats_rm", DravoLor.FullSpellDictionary[ESpellNames.entropy1.ToString()].Stats);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier3-slot3-effect_rm", DravoLor.FullSpellDictionary[ESpellNames.entropy1.ToString()].Effect);
-            watchedAttributes.SetFloat("entitybehavior-memorizedspellfromwandtier3-slot3-range_rm", DravoLor.FullSpellDictionary[ESpellNames.entropy1.ToString()].Range);
+            SetWandTierSpellFields(watchedAttributes, "entitybehavior-memorizedspellfromwandtier3-slot2", ESpellNames.serenity2);
+
+            // Slot 3 of tier 3 holds entropy1, which no lower tier lists. This call makes the last
+            // dictionary lookup. If entropy1 were missing, the exception raised by this call would
+            // leave every property default from here on unset, including mana and pet data. Every
+            // wand-tier key written before this call would already be in the tree.
+            SetWandTierSpellFields(watchedAttributes, "entitybehavior-memorizedspellfromwandtier3-slot3", ESpellNames.entropy1);
 
             // Each remaining check guards one property by the key string held in its matching
             // TextOnly member. The cast to TreeAttribute changes only the static type: the call
@@ -507,5 +439,30 @@
                 PetUnlockedPets = ([]);
             }
         }
+
+        /// <summary>
+        /// Writes the eight stored fields of one spell under a wand-tier key prefix. Each full key
+        /// is the prefix followed by a field suffix such as "-name_rm". Existing values are
+        /// overwritten, so a caller that must keep them has to test for its key first. A spell
+        /// missing from DravoLor.FullSpellDictionary makes the indexer throw before any of the
+        /// eight keys is written.
+        /// </summary>
+        private static void SetWandTierSpellFields(SyncedTreeAttribute watchedAttributes, string keyPrefix, ESpellNames spellName)
+        {
+            // The lookup key is the enum member's name, so renaming a member changes the key that
+            // is looked up. The stored name is the entry's Id value, not the lookup key.
+            var spell = DravoLor.FullSpellDictionary[spellName.ToString()];
+
+            watchedAttributes.SetString(keyPrefix + "-name_rm", spell.Id);
+            // ManaCost is stored as an int attribute. The six fields after it are stored as float
+            // attributes, so the stored types differ within one spell.
+            watchedAttributes.SetInt(keyPrefix + "-manacost_rm", spell.ManaCost);
+            watchedAttributes.SetFloat(keyPrefix + "-casttime_rm", spell.CastTime);
+            watchedAttributes.SetFloat(keyPrefix + "-duration_rm", spell.Duration);
+            watchedAttributes.SetFloat(keyPrefix + "-damage_rm", spell.Damage);
+            watchedAttributes.SetFloat(keyPrefix + "-stats_rm", spell.Stats);
+            watchedAttributes.SetFloat(keyPrefix + "-effect_rm", spell.Effect);
+            watchedAttributes.SetFloat(keyPrefix + "-range_rm", spell.Range);
+        }
     }
 }
